A module 56 command 7 request carries its amount as a ushort, so a caller holding a larger amount for one power has to narrow it and silently asks for far too little, or work out the pieces itself. Let callers hand over a uint amount and get back the requests that together cover it. The wire layout and the existing call must stay as they are.

Today write_56_7 takes a uint powerId and a ushort num, and writes the header bytes 56 and 7, then powerId, then num through writeUShort. That is right for one request, but it caps the amount at 65535. A caller that keeps its amount in a wider type has to cast before calling, and an ordinary unchecked cast drops the high bits. With powerId 12 and an amount of 70000, the cast gives 4464, so the payload is the uint 12 followed by the ushort 4464. The request is well formed, so nothing on the client side hints that most of the amount has gone.

Widening the field with writeUInt would change the payload the server reads for command 7, so that is out. Changing the parameter of write_56_7 itself to uint is no better: one MemoryStream can hold only one such request, and I would have to clamp or refuse the excess. PowerControl already calls write_56_7 with powerId and num and takes a single MemoryStream back, so that signature stays. I add a separate method, write_56_7_total, which returns a list of streams, each built by write_56_7 itself. The byte layout then lives in one place and the pieces cannot drift from it.

The split takes the largest ushort while more than that is left, then the remainder. For powerId 12 and 70000 it gives two requests, with num 65535 and then 4465, which add up to the full amount. For 3 it gives one request with the same content as write_56_7 (12, 3). An exact multiple such as 131070 gives two requests of 65535 and no trailing zero request, because the loop stops once nothing is left. Zero needs a decision: write_56_7 happily writes a num of 0, so I use a do/while and return one request with 0, instead of quietly making it an empty list. The upper end is safe as well, since the subtraction never takes more than what is left; uint.MaxValue simply produces 65537 streams, which is a lot but correct.

This rests on the server treating num as an amount that accumulates over successive requests. That is probably so, but it still has to be checked before a caller relies on it. The requests are also independent of each other, so an early one may be accepted and a later one refused. The caller has to send every stream in the list, and the method comment says that each entry is a request of its own. The opening comment promises one new stream per call, which no longer covers every method, so it needs the exception spelled out.

A test should pin the number of streams and the num in each for 0, 3, 65535, 65536, 70000 and 131070, and check that the nums sum to the total. It should also compare the bytes of the single stream for 3 with those from write_56_7, so that the two entry points stay identical for amounts that fit.

@@ -1,7 +1,8 @@
 /*
  * Serializes requests for module 56 in the same way as the other Proto modules. Each call gets a
  * new stream, the header bytes 56 and the command number, and then each argument in the order of
- * the parameter list.
+ * the parameter list. write_56_7_total is the exception: it returns a list of such streams, one
+ * for each request that is needed to cover the amount.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         }
         /// <summary>
         /// powerId comes before num. With powerId 12 and num 3, the payload after the 56, 7 header
-        /// is the uint 12 followed by the ushort 3.
+        /// is the uint 12 followed by the ushort 3. For an amount that may not fit in a ushort, use
+        /// write_56_7_total.
         /// </summary>
         public static MemoryStream write_56_7 (uint powerId, ushort num)
         {
@@ -74,5 +76,24 @@
             proto_util.writeUShort (ms, num);
             return ms;
         }
+        /// <summary>
+        /// Splits total over as many 56, 7 requests as the ushort num needs. Each stream in the list
+        /// is a complete request of its own and has to be sent separately. With powerId 12 and total
+        /// 70000, the list holds a request with num 65535 and then one with num 4465. A total that
+        /// fits in a ushort, 0 included, gives exactly one request.
+        /// </summary>
+        public static List<MemoryStream> write_56_7_total (uint powerId, uint total)
+        {
+            List<MemoryStream> requests = new List<MemoryStream> ();
+            uint left = total;
+            do
+            {
+                ushort num = left > ushort.MaxValue ? ushort.MaxValue : (ushort)left;
+                requests.Add (write_56_7 (powerId, num));
+                left -= num;
+            }
+            while (left > 0);
+            return requests;
+        }
     }
 }
